The shift buttons move the board even toward a side where no section exists. Drags already refuse that, because they follow the visible arrows. Levels should be able to opt into the same rule for button shifts. A refused button shift should show the red light and slide back, instead of settling on empty space.

A drag in ShiftGrid only moves the board when the arrow for that side is active. Moving right needs leftArrow, moving left needs rightArrow, moving up needs downArrow and moving down needs upArrow. Otherwise it sets successfulShift to false. Button shifts from ShiftHorizontal and ShiftVertical go through ContinueManualShift, and that path never looks at the arrows. successfulShift there comes only from CheckPersistents(-dir). So a button can push the board off the minimap layout whenever no persistent collider happens to be blocked. UIArrow presumably passes a fixed shiftAmount, so nothing else stops it.

I want to keep today's behaviour for existing scenes, so this becomes an opt-in serialized bool, manualShiftFollowsArrows, which is off by default. When it is on, ContinueManualShift keeps the CheckPersistents result, then sets successfulShift to false if no arrow matches dir. I use the same mapping as the drag check so the two paths agree. Marking the shift unsuccessful, rather than returning early, reuses the existing failure path. The player gets RedLightOn, and Update's manualShift && !successfulShift branch subtracts absoluteShiftDirection, so the board nudges and comes back. The player sees why nothing happened. An early return would also leave snap, the light overlay and the minimap colours to be unwound by hand.

Example: only upArrow is showing, because a minimap box lies 15 above the camera. ShiftHorizontal(15) gives dir (15, 0). Today, if CheckPersistents is clear, the player sees green and the board settles at x + 15. With the option on, leftArrow is inactive, so the player sees red and targetPosition returns to the start. ShiftVertical(-15) gives dir (0, -15). upArrow is active and dir.y < 0, so it behaves as before.

There are edge cases. With the option on, a num of 0 matches no arrow and bounces instead of settling in place. While HideArrows has turned updateArrows off, for example with the gear menu open, all arrows are hidden, so every button shift is refused. That seems right, since drags behave the same way. A test should pin down three things: the option off leaves results unchanged, a side without an arrow returns the board to its start with the red light, and a side with an arrow still settles one shift away.

@@ -42,6 +42,13 @@
     bool updateArrows;
 
     /// <summary>
+    /// When set, a button shift toward a side with no arrow showing fails and slides back, as a
+    /// drag that way is refused.
+    /// </summary>
+    [SerializeField]
+    bool manualShiftFollowsArrows;
+
+    /// <summary>
     /// Once within this distance of the target, Update places the board exactly on it.
     /// </summary>
     [SerializeField]
@@ -261,6 +268,14 @@
         moving = true;
 
         successfulShift = CheckPersistents (-dir);
+
+        // Same sides as the drag check in ShiftGrid: moving right needs leftArrow, and so on.
+        if (manualShiftFollowsArrows &&
+            !((leftArrow.activeInHierarchy && dir.x > 0) ||
+              (rightArrow.activeInHierarchy && dir.x < 0) ||
+              (downArrow.activeInHierarchy && dir.y > 0) ||
+              (upArrow.activeInHierarchy && dir.y < 0)))
+            successfulShift = false;
 
         // Stay off for the whole move; Update turns them back on when the board settles.
         for (int i = 0; i < persistentObjects.Count; i++)
